The crystal's view gives its health as a number but its shield only as a bar, so players cannot tell how much shield is left to break. Show the remaining shield amount beside the health figure while any shield is up, and keep it current as the shield changes.

Today the only text this view writes is in SetHp, which puts hp, a slash and mMaxHp into mHpLabel. SetShield stores the value in mShield and sets the fill of mShieldBar, but a fill is only a proportion: 30 out of 120 and 300 out of 1200 both draw a quarter of a bar. The exact amount is already held in mShield, so the gap is purely one of display.

I would rather extend the existing label than look up a new one for the shield. A separate label needs a matching element in the skin, and I have no reason to assume one exists. Since the text then depends on two values that arrive separately, composing it inside SetHp alone is not enough: a shield change would leave an old number on screen until the next health change. One private method that builds the text from mHp, mMaxHp and mShield, called from both setters once each has stored its value, keeps the two in agreement. In SetShield the call belongs right after the assignment, so it depends on nothing that follows in that method.

With a maximum of 500, health 300 and shield 30, the label reads "300/500" at present and stays that way whatever the shield does. Afterwards it reads "300/500 (+30)", and when SetShield receives 0 it goes back to "300/500" at once. A shield at or below zero adds nothing, so an unshielded crystal keeps the text it has now. Numbers are still joined to the string as plain floats, so a shield of 12.5 shows as "12.5", just as a fractional health value does already.

One thing a caller could notice is that SetShield now writes the label too. If it ran before any SetHp, the label would show the default health of 0 with the maximum. Crystal calls SetHp ahead of SetShield both when it sets the view up and when it applies a full set of values, so this should not come up there. The longer text probably fits, but the label's width in the skin still has to be checked. A test should pin the text with a positive shield, its return to the plain form at zero, and a shield change with no health update in between.

@@ -82,12 +82,26 @@
         {
             mHpBar.fillAmount = 0;
         }
-        mHpLabel.text = hp + "/" + mMaxHp;
+        UpdateHpLabel();
+    }
+
+    // Health over its maximum, followed by the remaining shield while there is any, e.g.
+    // "300/500 (+30)". Both setters call this, because either value can change on its own.
+    private void UpdateHpLabel()
+    {
+        string text = mHp + "/" + mMaxHp;
+        if (mShield > 0)
+        {
+            text += " (+" + mShield + ")";
+        }
+        mHpLabel.text = text;
     }
 
     public void SetShield(float shield)
     {
         mShield = shield;
+        // The shield amount is part of the health label, so the label follows the shield as well.
+        UpdateHpLabel();
         if (mMaxShield > 0)
         {
             mShieldBar.fillAmount = shield / mMaxShield;
